Version numbers can only be requested for one object at a time, and a numbered version is always based on the highest value already stored in the vault. If a caller asks for numbers for several objects before saving any of them, every object gets the same next number, which breaks the vault-wide uniqueness that the numbering is meant to give.

It should be possible to request version numbers for a whole set of objects in one call and receive consecutive numbers in the order of the objects. Requests for a single object must behave as they do today.

For the `Numbered` type, `Get` calls `config.GetMaxFromVault(obj, Property)` and passes the result to `config.Next`. The comment there gives the reason: the number comes from the highest value across the vault, so that numbering stays unique vault-wide. That holds for one object whose number is saved before the next request. It does not hold when a caller collects numbers for several objects first and saves them afterwards.

The cause is that the vault is the only memory `Get` has. A number that was just handed out but not yet saved does not affect `GetMaxFromVault`, so the next call starts from the same maximum. Suppose the highest stored value is 7, `Next` counts up by one, and three new objects need numbers. Three calls to `Get` start from 7 each time and give 8, 8 and 8. A caller cannot easily correct this from outside, because `Get` accepts no starting point.

I want a second public method, `GetSeries`, which takes the objects and the configuration and returns a `List<INumbering>` in the same order as the objects. The first object still starts from the vault maximum, and each later object starts from the number given to the one before it. With the same stored value of 7, the three objects get 8, 9 and 10. Because the vault maximum is only needed for the first object, a numbered series normally needs one vault lookup instead of one per object, although correct numbers are the real aim.

The calculation itself should exist only once. I therefore keep the body of `Get` and turn it into a private method, `NextFrom`, which takes an additional `previous` number. `Get` becomes a call with `null` for `previous`, and `GetSeries` calls it in a loop and carries the last result forward. Inside the `Numbered` case, the only difference is that `max` becomes `previous ?? config.GetMaxFromVault(obj, Property)`. When `previous` is null, that is exactly the lookup made today, so single requests keep their results, and the signature of `Get` does not change.

I considered comparing the vault maximum with the previous number for every object and taking the higher one. That would need an ordering on `INumbering`, and nothing in this code relies on one. It would also repeat the vault lookup for each object without helping, since nothing in the series is saved between two steps. Another option is to leave batching to the callers and let them save after every number, but that forces a save order on them just to get distinct numbers. Chaining through `Next` uses only calls that `Get` already makes.

The `Static` type needs no special treatment. It ignores `previous` and calls `CalculateStaticVersion` for each object, so every object in the series receives the configured version, just as separate calls to `Get` would give. If the type is not set, the first object in the series hits the same exception as a single request, because both go through the same switch.

Two edge cases in `GetSeries` need a decision. Without a configuration it returns null, which matches what `Get` does in that situation. With a configuration but no objects it returns an empty list and never reaches the switch, so it neither searches the vault nor complains about an unset type. I think that is right, because there is nothing to number. The series also assumes that all objects belong to the same vault, since only the first one is used for the lookup, and the method's summary should say so.

One thing still has to be checked outside this code. `Next` should return a new `INumbering` instead of modifying the one it receives. If it changed its argument in place, all entries in the list would be the same instance and would show the last number. `GetMaxFromVault` probably uses the object only to reach the vault, but if it also narrows the search by the object's class, a series with mixed classes would need to be split by the caller. This does not protect against two processes that number objects at the same time, and `Get` does not do so today either.

Tests should pin down that a numbered series over three unsaved objects yields three consecutive numbers in input order, starting just above the stored maximum. They should also check that a series with one object equals the result of `Get` for that object, that a static series repeats the configured version, and that an empty set gives an empty list. The comments that describe where the next number comes from have to mention the series as well, since the vault maximum is no longer the only starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MFilesAPI;
 using MFiles.VAF.Configuration;
@@ -12,7 +13,8 @@
 namespace Fenleno.ExtensionKit.VAF.Versioning
 {
     /// <summary>
-    /// Holds the numbering type and the property the version number is read from and written to.
+    /// Holds the numbering type and the property the version number is read from and written to,
+    /// and calculates the next version number for one object or for a series of objects.
     /// </summary>
     public class VersionNumber : Common.Numbering.BaseNumber
     {
@@ -41,15 +43,53 @@
 
         /// <summary>
         /// Returns null only when no configuration is given; an unset or unknown type throws.
+        /// Only numbers already stored in the vault are taken into account, so use
+        /// <see cref="GetSeries"/> to number several objects before any of them is saved.
         /// </summary>
         public INumbering Get(ObjVerEx obj, Fenleno.ExtensionKit.VAF.Config.Versioning.VersioningTypes.VersioningConfig config)
+        {
+            return NextFrom(null, obj, config);
+        }
+
+        /// <summary>
+        /// Returns one number per object, in the order of the objects, which must all belong to
+        /// the same vault. Numbered versions are consecutive; a static version is the same for
+        /// every object. Returns null only when no configuration is given.
+        /// </summary>
+        public List<INumbering> GetSeries(IEnumerable<ObjVerEx> objects, Fenleno.ExtensionKit.VAF.Config.Versioning.VersioningTypes.VersioningConfig config)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+
+            List<INumbering> series = new List<INumbering>();
+            INumbering previous = null;
+
+            foreach (ObjVerEx obj in objects)
+            {
+                // The numbers handed out so far are not in the vault yet, so each one is
+                // carried over as the starting point of the next.
+                previous = NextFrom(previous, obj, config);
+                series.Add(previous);
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Calculates the number that follows the previous one of the same series, or the highest
+        /// one in the vault when there is no previous number.
+        /// </summary>
+        private INumbering NextFrom(INumbering previous, ObjVerEx obj, Fenleno.ExtensionKit.VAF.Config.Versioning.VersioningTypes.VersioningConfig config)
         {
             if (config != null)
             {
                 /*
                  * The first check needs to be performed on the configuration.
                  * If the configured type is NewNumberingValueType.Numbered, then
-                 * the next numbering is calculated from MFID configured on the VersioningConfiguration.
+                 * the next numbering is calculated from MFID configured on the VersioningConfiguration,
+                 * or from the previous number when a series is being numbered.
                  * If its value is NewNumberingValueType.Static, then a static value configured.
                  * If value not set, then an exception should be thrown.
                  */
@@ -58,8 +98,9 @@
                     case Config.Versioning.NewNumberingValueType.Numbered:
                         // The next number is based on the highest value of this property across
                         // the vault, not on the object's own value, so numbering stays unique
-                        // vault-wide.
-                        INumbering max = config.GetMaxFromVault(obj, Property);
+                        // vault-wide. Within a series the previous number is already higher than
+                        // anything stored, so it takes the place of the vault's maximum.
+                        INumbering max = previous ?? config.GetMaxFromVault(obj, Property);
                         return config.Next(max, obj, Property);
                     case Config.Versioning.NewNumberingValueType.Static:
                         //Use the static config to called CalculateStaticVersion.
